A template can read the current page through CurrentPage only when it is rendered for a content item. The same markup rendered from a dictionary of values, or from the template text alone, finds nothing under that name, so templates can't be moved between the three ways of rendering. CurrentPage should be available in all of them whenever the request has a page. Without a page, rendering should simply go ahead without CurrentPage, including for content items, where it fails today. A caller's own CurrentPage entry must win, and a caller's dictionary must not be left holding the page.

The content-item overload of Render builds two dictionaries by reflection, one from the item and one from PageContext.Current.Page, and stores them as Model and CurrentPage. The dictionary overload only calls AddAdditionalProperties, which sets IsEditingMode, IsPreviewingMode and IsViewingMode, and then renders. The text-only overload renders its parameters with nothing that puts a page there. The page is a fact of the request, just like the content mode, yet only one entry point exposes it. That is the cause: the page copy lives inside one overload instead of beside the other request-wide values.

Take the template text "{{ CurrentPage.Title }}" and suppose the current page has a Title of "Home". Through the content-item overload it gives "Home" today. Through the dictionary overload, with a dictionary holding only "Name", the parameters that reach RenderTemplate are Name and the three flags, so DotLiquid resolves CurrentPage to nothing and the output is normally empty. With the new lines the rendered parameters also hold CurrentPage, and both overloads give "Home". The text-only overload gains the same value.

The obvious shortcut is to set CurrentPage inside AddAdditionalProperties, since every overload calls it. I decide against that because of the dictionary overload. It writes into the caller's own dictionary, which is harmless for three booleans that are overwritten on every call. A page behaves differently: I want an existing CurrentPage entry from the caller to win, so a page written there by one render would look like the caller's own entry on the next. A dictionary kept and reused across requests would then keep showing the first page. So the page gets its own step, AddCurrentPage, and the dictionary overload applies it to a copy.

The mode flags still go into the caller's dictionary exactly as the summary there promises, and the copy is taken after that, so it contains them too. I pass objectToDrop.Comparer to the copy so that lookups follow the caller's own rules. A dictionary created with a case-insensitive comparer and holding "currentpage" is therefore recognised as already having the entry. It is a shallow copy, so the values the template sees are the same objects as before, and only the container is new. If a caller relies on RenderTemplate itself writing back into the dictionary, this would matter; that is probably not the case, but it is worth checking in the base class.

The no-page case needs care. The content-item overload calls GetType() on PageContext.Current.Page directly, so a null page ends in a NullReferenceException. If I moved that code as it stands into the other two overloads, renders that work today without a page would begin to fail. AddCurrentPage therefore returns early when the page is null. Using it for content items as well means that overload stops failing: for an item with a Name of "Intro" and no page, "{{ Model.Name }}" throws before rendering today and gives "Intro" afterwards. I assume that reading Page itself does not throw when none is set, which should be confirmed in PageContext.

The two reflection loops are identical apart from their source, so they become one CopyPublicProperties method. It keeps reading the runtime type, so properties declared on subclasses still appear, and it keeps indexer assignment by property name. I leave the set of copied properties alone, because existing templates may use any of them. The item is still copied before the page, so a failing getter on the item still surfaces first.

There is a cost. Renders from a dictionary or from bare text now read every public property of the page, even if the template never mentions it. I considered searching the template text for "CurrentPage" and skipping the copy when it is absent, but an included partial could use the name without the outer text showing it, and the result would be a value that vanishes depending on how the markup is split up. The content-item overload already pays the same price for every item, so I accept it here and prefer predictable behaviour.

The public signatures stay as they are, so ContentItemTemplateRenderer, which passes a model and a null version id, needs no change. The versionId also keeps being forwarded as before, and since it keys compiled templates rather than output, a page-dependent result should not leak from one request to another through that cache. The comments do need attention: the header says that CurrentPage belongs to the content-item overload, and the dictionary overload's summary should say where the page goes and whose entry wins.

Tests should render the same CurrentPage markup through all three overloads and expect the same text. For the dictionary overload they should also check that the caller's dictionary ends up with the three flags but no CurrentPage, that a supplied CurrentPage is kept, and that reusing one dictionary after switching the page shows the second page. Finally, each overload should render without an exception when the page is null.

@@ -1,7 +1,7 @@
 /*
  * Renders content templates and adds three flags for the page's content mode: editing, previewing
- * or viewing. The content-item overload copies every public property of the item into "Model" and
- * of the current page into "CurrentPage". The copy is needed because DotLiquid will not read
+ * or viewing. The content-item overload copies every public property of the item into "Model", and
+ * every overload copies the current page, if any, into "CurrentPage", as DotLiquid will not read
  * members of arbitrary objects. All three overloads finish in the base RenderTemplate, and only
  * the first two forward a versionId to key the compiled-template cache.
  */
@@ -29,24 +29,8 @@
         public string Render(string template, ContentItemModel contentItemModel, Guid? versionId = null)
         {
             var parameters = new Dictionary<string, object>();
-            var model = new Dictionary<string, object>();
-            // GetType() yields the runtime type, so properties declared on subclasses of
-            // ContentItemModel are copied too; values are read once, at render time.
-            foreach (var propertyInfo in contentItemModel.GetType().GetProperties())
-            {
-                model[propertyInfo.Name] = propertyInfo.GetValue(contentItemModel);
-            }
-
-            var currentPage = new Dictionary<string, object>();
-            // Reads the current request's page from PageContext, so this overload depends on a
-            // page being set for the request.
-            foreach (var propertyInfo in PageContext.Current.Page.GetType().GetProperties())
-            {
-                currentPage[propertyInfo.Name] = propertyInfo.GetValue(PageContext.Current.Page);
-            }
-
-            parameters["Model"] = model;
-            parameters["CurrentPage"] = currentPage;
+            parameters["Model"] = CopyPublicProperties(contentItemModel);
+            this.AddCurrentPage(parameters);
 
             this.AddAdditionalProperties(parameters);
             return this.RenderTemplate(template, parameters, versionId);
@@ -54,12 +38,17 @@
 
         /// <summary>
         /// The caller's dictionary is modified in place: the three mode keys are added, overwriting
-        /// any entries with the same names.
+        /// any entries with the same names. The current page is added only to the copy that is
+        /// rendered, and a "CurrentPage" entry supplied by the caller is kept.
         /// </summary>
         public string Render(string template, Dictionary<string, object> objectToDrop, Guid? versionId = null)
         {
             this.AddAdditionalProperties(objectToDrop);
-            return this.RenderTemplate(template, objectToDrop, versionId);
+
+            // A dictionary reused for a later request must not carry this request's page into it.
+            var parameters = new Dictionary<string, object>(objectToDrop, objectToDrop.Comparer);
+            this.AddCurrentPage(parameters);
+            return this.RenderTemplate(template, parameters, versionId);
         }
 
         /// <summary>
@@ -69,6 +58,7 @@
         {
             var parameters = new Dictionary<string, object>();
             this.AddAdditionalProperties(parameters);
+            this.AddCurrentPage(parameters);
             return this.RenderTemplate(template, parameters);
         }
 
@@ -82,5 +72,33 @@
             objectToDrop["IsPreviewingMode"] = PageContext.Current.ContentMode == ContentMode.Previewing;
             objectToDrop["IsViewingMode"] = PageContext.Current.ContentMode == ContentMode.Viewing;
         }
+
+        /// <summary>
+        /// Adds the current request's page as "CurrentPage". Nothing is added when the request has
+        /// no page or when the parameters already hold an entry of that name.
+        /// </summary>
+        private void AddCurrentPage(Dictionary<string, object> parameters)
+        {
+            var page = PageContext.Current.Page;
+            if (page == null || parameters.ContainsKey("CurrentPage"))
+            {
+                return;
+            }
+
+            parameters["CurrentPage"] = CopyPublicProperties(page);
+        }
+
+        private static Dictionary<string, object> CopyPublicProperties(object source)
+        {
+            var properties = new Dictionary<string, object>();
+            // GetType() yields the runtime type, so properties declared on subclasses are copied
+            // too; values are read once, at render time.
+            foreach (var propertyInfo in source.GetType().GetProperties())
+            {
+                properties[propertyInfo.Name] = propertyInfo.GetValue(source);
+            }
+
+            return properties;
+        }
     }
 }
